The camera chases a hero who has run off the side of the view no harder than one just outside the rest area, so the player can stay out of sight. Let designers make it catch up harder beyond AttentionScreenSpace, with existing scenes behaving as they do today.

RestScreenSpace already decides when the rig brakes instead of chasing, but the chase itself has only one strength. The x velocity is steered toward distance times InertiaFactor and may change by at most MaxAcceleration times the step time, wherever the target sits. AttentionScreenSpace is an inspector rect declared right beside the rest rect, yet this chase calculation ignores it. It is the natural boundary for a stronger response, so I use it and do not introduce another rect.

I add one public multiplier, CatchUpFactor, and apply it to both the wanted speed and the allowed change per step. Raising MaxAcceleration alone only reaches the same wanted speed sooner, and raising InertiaFactor alone leaves the rig just as slow to respond. Raising either permanently would also make the camera nervous for targets that are still in view. The default is 1, which multiplies both terms by one, so a scene that does not set the field keeps its current motion.

Take a rest rect centred on 0.5 with width 0.4, InertiaFactor 4, MaxAcceleration 5, a step of 0.02 and a rig at rest. A target at viewport x 1.4 has a distance of 0.708, so today the wanted speed is 2.832 and the first step adds 0.1. With a factor of 3 and the default attention rect, the wanted speed becomes 8.496 and the step adds 0.3. A target at 0.9 has a distance of 0.208 and gets 0.832 and 0.1 either way.

I compare only x with the rect's sides, because the correction is purely horizontal: a hero jumping above the view should not trigger a sideways rush. A target exactly on a side still counts as inside. Once the target is back inside, the ordinary acceleration limit applies again, so a very large factor can leave speed that takes a while to shed; that is a tuning matter. Tests should pin down identical motion at factor 1, both sides of the rect, and a target that is outside only vertically.

@@ -101,7 +101,15 @@
     /// brakes instead of chasing.
     /// </summary>
     public Rect RestScreenSpace = new Rect(0, 0, 1, 1);
+    /// <summary>
+    /// Viewport rect; a target beyond its left or right side is chased CatchUpFactor times harder.
+    /// </summary>
     public Rect AttentionScreenSpace = new Rect(0, 0, 1, 1);
+    /// <summary>
+    /// Scales the chase speed and acceleration while the target is outside AttentionScreenSpace;
+    /// 1 chases it like any other target.
+    /// </summary>
+    public float CatchUpFactor = 1;
 
     public bool IsMove { get; private set; }
 
@@ -145,11 +153,14 @@
                 // target at 0.9, distance is 0.4 minus 0.192, giving 0.208; a target at 0.1 gives
                 // -0.208.
                 distance -= Mathf.Sign(distance) * RestScreenSpace.width * 0.48f;
-                var localAcceleration = MaxAcceleration * Time.deltaTime;
+                // Only x counts here, because the rig cannot follow a target up or down.
+                var needCatchUp = viewpoint.x < AttentionScreenSpace.xMin || viewpoint.x > AttentionScreenSpace.xMax;
+                var catchUp = needCatchUp ? CatchUpFactor : 1f;
+                var localAcceleration = MaxAcceleration * catchUp * Time.deltaTime;
 
                 // Steers x velocity toward distance times InertiaFactor, changing it by at most
-                // MaxAcceleration per second scaled by the step time.
-                var a = Mathf.Clamp(distance * InertiaFactor - GetComponent<Rigidbody>().velocity.x, -localAcceleration, localAcceleration);
+                // MaxAcceleration per second scaled by the step time; catchUp scales both.
+                var a = Mathf.Clamp(distance * InertiaFactor * catchUp - GetComponent<Rigidbody>().velocity.x, -localAcceleration, localAcceleration);
                 GetComponent<Rigidbody>().velocity += new Vector3(a, 0, 0);
 
             }
